GetSerialPort is supposed to spend at most one second in total probing serial ports, but it measures that budget against the wall clock. If the system time changes while ports are being probed, through a daylight-saving switch, a time sync or a manual change, the budget breaks. A backwards jump can leave the call blocked on a hanging port for as long as the jump. A forwards jump can drop ports that would have opened a moment later. The one-second budget should hold no matter what happens to the system time.

GetSerialPort starts one pool task per port name. Each task opens and closes a SerialPort. The method then walks the list and gives each task's Wait whatever is left of a shared deadline. That deadline is computed as DateTime.Now plus SerialPortOpenTimeoutMs, and each wait gets Math.Max(0, (int)(deadline - DateTime.Now).TotalMilliseconds). The idea is sound. The total time the caller spends waiting is capped at 1000 ms, and later ports only get what earlier ones did not use.

The weakness is the clock. DateTime.Now is local wall-clock time. It moves whenever the system time is adjusted: by a time-sync correction, by an administrator, or at a daylight-saving transition, when local time jumps by an hour. The subtraction deadline - DateTime.Now therefore measures the distance between two wall-clock readings. That is not the same as the time that has passed.

Two examples show the effect. Take a machine where the first port hangs. If nothing disturbs the clock, the first Wait gets about 1000 ms and returns false, and every later Wait gets 0 and only checks whether its task is already done. Now suppose local time moves back one hour just after the deadline is taken. The remaining time becomes roughly 3,601,000 ms, and the first Wait blocks for up to an hour on a port that will never open. A WCF client calling GetSerialPort sits there, probably past its own timeout. Suppose instead the clock jumps forward by a few seconds. The remaining time is clamped to 0 at once, so a port that would have opened 50 ms later is reported as missing.

The fix is to measure the budget on a monotonic clock. Stopwatch is the standard one. It ticks with elapsed time and ignores changes to the system time. I start a Stopwatch where the deadline is taken today, after ToList, so every task has started before the budget begins, as before. Each Wait then gets SerialPortOpenTimeoutMs minus the elapsed milliseconds, clamped at zero. ElapsedMilliseconds is a long, so I clamp with Math.Max(0L, ...) and then cast to int. The value lies between 0 and 1000, so the cast cannot overflow. This also removes the unclamped int cast of a TotalMilliseconds value, which under a large backward jump is a very large number.

I considered switching to DateTime.UtcNow. That avoids the daylight-saving jump, but UTC still moves on time-sync corrections and manual changes, so it only narrows the problem. I also considered a CancellationTokenSource with a timeout, or Task.WhenAll combined with Task.Delay. Both would restructure the method for no gain. The per-task Wait with a shrinking budget already expresses the intent, and only its time source is wrong.

The behaviour seen by callers stays the same under a stable clock. The 700 ms example in the comment still holds: if the first port takes 700 ms, the stopwatch reads about 700, the next Wait gets about 300, and once the budget is spent Wait(0) just checks whether the task has completed. Faulted tasks still raise AggregateException and are left out, and ports that time out are still excluded. The result remains an array of names in GetPortNames order. Now() keeps returning DateTime.Now. That method reports the service's wall-clock time to clients, which is a different job from timing a budget.

Beyond the deadline line and the Wait call, a few other things change. The System.Diagnostics import is needed for Stopwatch. The comment above the deadline is rewritten so it talks about the elapsed budget instead of a wall-clock deadline, and says why. The summary on SerialPortOpenTimeoutMs gains a sentence saying the budget is measured on a monotonic clock, so nobody later "simplifies" it back to DateTime arithmetic. Nothing in the file seems to use a type name that would clash with System.Diagnostics, though that is worth a glance when compiling.

A test cannot easily shift the system clock. What it can pin down is that GetSerialPort returns within roughly the budget on a machine with no ports or with ports that fail to open, and that the result contains no duplicates. The stronger guarantee, independence from clock changes, follows from using Stopwatch rather than from any test.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.ServiceModel;
@@ -33,6 +34,8 @@
     {
         /// <summary>
         /// Total budget of a GetSerialPort call, shared by all ports rather than given to each one.
+        /// It is measured on a monotonic clock, so a change of the system time neither stretches nor
+        /// cuts it.
         /// </summary>
         private const int SerialPortOpenTimeoutMs = 1000;
 
@@ -60,17 +63,19 @@
                 }
             }))).ToList();
 
-            // Each Wait gets only what is left of the shared deadline. If the first port takes 700
+            // Each Wait gets only what is left of the shared budget. If the first port takes 700
             // ms, the next gets at most 300 ms, and after that Wait(0) only checks whether its
-            // task has already finished.
-            DateTime deadline = DateTime.Now.AddMilliseconds(SerialPortOpenTimeoutMs);
+            // task has already finished. The budget runs on a Stopwatch, not on DateTime.Now:
+            // the wall clock can jump (daylight saving, time sync, manual change), which would
+            // let one Wait block for the size of the jump or cut every Wait to zero.
+            Stopwatch clock = Stopwatch.StartNew();
             return opening.Where(p =>
             {
                 try
                 {
                     // False on timeout. A task whose Open threw faults, so Wait raises
                     // AggregateException and that port is left out.
-                    return p.Task.Wait(Math.Max(0, (int)(deadline - DateTime.Now).TotalMilliseconds));
+                    return p.Task.Wait((int)Math.Max(0L, SerialPortOpenTimeoutMs - clock.ElapsedMilliseconds));
                 }
                 catch (AggregateException)
                 {
